Recovery.Load does the whole startup recovery in one very long body: it picks a snapshot, reads the journal segments, checks the chain, judges the torn tail, decides on the version barrier, backfills history and replays, with every local in scope throughout. It is hard to see which step depends on what, and risky to change one without disturbing another. Please restructure it so that each step stands on its own and Load reads as a short outline of the recovery order. Results, notes, planned repairs, refusals and the public signature must all stay exactly as they are today.

Load is where a store is either brought back correctly or quietly damaged, so it is the code I most want to be able to read in one sitting. At present it is one continuous body. The sections are marked only by comments such as the one for the three snapshot slots, the one for the segments, the one for validating the chain and the one for backfill. Those comments already describe the natural stages; the language just doesn't enforce them.

The practical cost is in the locals. oldFiles is declared before the snapshot slots and is only handed over much later, when V1Files is set. The variable active is declared ahead of the chain loop, assigned inside it, and last needed by the barrier test. A reader at the barrier test has to search back through everything before it to learn what these hold. Nothing stops a later change from reading maxSeq or watermark outside the chain check, where they no longer have a clear meaning.

I make each stage a private method and leave Load as the outline. LoadSnapshot returns the starting model, ReadSegments returns the scanned segments, CheckChain returns the journal lines to replay, DecideBarrier settles the version barrier, Backfill is called as before, and Replay applies the lines. The shared RecoveryResult is passed to each, because it already collects notes, floors and the repair plan from every step, and splitting it up would touch code well beyond this one.

An alternative is a small private context object holding fs, the paths, the stamp and all the working state. I decide against it. It would shorten the signatures, but it would also make every local visible to every stage again, which is precisely the difficulty here. With parameters, the signature of Replay says that it needs the result, the model and the journal, and nothing from the file system.

The refusals need care. Today a newer-format snapshot makes Load return Refuse(r) before the leftover .new files are considered and before the journal is listed. LoadSnapshot therefore returns null at that same point, and Load tests r.TooNew straight after the call and refuses. Take a store whose third slot is in a newer format while the first decodes: now, r.TooNew is set and Refuse is returned at once. Afterwards, the same field is set, the stage stops at the same test, and Load returns Refuse before ReadSegments is ever called. The null never reaches the caller as a model.

The second refusal works the same way but is simpler. The test on r.TooNew after the segment loop is the last thing that belongs to reading the segments, so ReadSegments can just return its list and Load makes the test. Keeping both calls to Refuse in Load has a benefit of its own: the only two ways recovery gives up are next to each other in the outline, and no stage can refuse on its own.

The chain check is the one stage with two results: the journal lines and the last segment that passed the header and world checks. The present name for the second, active, is misleading, since its own comment says it may be a rotated segment, and the same loop uses seg.Active for something different. I call it lastGood and give it back through an out parameter. It starts as null, as active does, so a store without any checked segment still lets the loaded schema decide the barrier.

Inside the chain loop, the block for the active journal's tail is the largest piece that depends on nothing but the segment and the result. It doesn't touch watermark, maxSeq or the journal list. It becomes CheckTail, and the loop keeps a single conditional call. Most of the remaining branches either continue the loop or use watermark or maxSeq, so pulling them out would mean passing loop state back and forth, which reads worse than leaving them where they are.

A concrete tail: an active journal of 500 bytes with a ValidLength of 420, two torn lines and a TornDamaged of 0. The present lines set ActiveLength to 420, TornLines to 2 and TornBytes to 80, note a warning, and plan a truncation to 420. CheckTail does the same in the same order. If TornDamaged is 1 instead, both versions note an error that mentions the .bad copy. If ValidLength equals the file length, only ActiveLength is set; I write that case as an early return, and the comparison is the exact opposite of the one it replaces.

The barrier test moves without a change in logic. With no slot at schema 2 or above and a last checked segment of version 1, NeedsBarrier is true and V1Files receives oldFiles, just as now. With any slot at schema 2 or above it is false whatever the segment says. The list has to be created in Load, since the snapshot stage and the segment stage both add to it, and the files from both must end up in that one list in the same order.

Order matters between backfill and replay too. Backfill runs against the model as the snapshot left it, and the replay reads model.LastSeq only after that. I keep the call to Backfill in Load between DecideBarrier and Replay, with a comment saying why it must come first. Its condition on LoadedSchema equal to 1 stays as it is, so a store with no snapshot, whose schema is 0, still gets no backfill.

The assignment of r.Model stays in Load as the last step, after Replay has noted its anomalies and summaries. That keeps the rule that a refused result carries no model, because both refusals return before it. An exception other than InvalidOperationException during the replay still travels out of Load, since Replay catches only InvalidOperationException, as the loop does now.

For the callers nothing is different. The store core calls Recovery.Load with the file system, the paths, the world UID and a stamp, and that signature is unchanged. The store writer uses ReadEvents and NeededSeq, which I leave alone. All the new methods are private, so nothing outside can start to depend on a stage. The comment at the top of the file describes Load as doing everything itself, so I reword it to name the stages.

Tests should pin the whole result rather than the stages, because equality with today's behaviour is the entire point. The useful cases are a newer-format third slot beside a good first one, a newer-format segment, a torn tail with and without damaged complete lines, a version-1 store that needs both the barrier and backfill, and a store with no snapshot and no journal. For each, the notes in order, the repair plan, the seqs and the model should match what Load gives now. Any existing tests that go through Load should pass without being touched.

@@ -1,9 +1,11 @@
 /*
  * Rebuilds a store at startup from up to three snapshot slots and a chain of journal segments, and
- * returns a plan of disk repairs instead of performing any. Load loads the first usable snapshot,
- * scans every segment with ScanSegment, and checks that each segment's PrevSeq continues where the
- * snapshot or the previous segment left off. It then replays the journal lines newer than the
- * snapshot into the model. Every rename, delete, copy, truncate and recreate is only recorded in
+ * returns a plan of disk repairs instead of performing any. Load only runs the stages in order:
+ * LoadSnapshot takes the first usable snapshot, ReadSegments scans every segment with ScanSegment,
+ * CheckChain checks that each segment's PrevSeq continues where the snapshot or the previous
+ * segment left off, DecideBarrier and Backfill deal with version-1 stores, and Replay applies the
+ * journal lines newer than the snapshot to the model.
+ * Every rename, delete, copy, truncate and recreate is only recorded in
  * the result's Repair plan, and Refuse empties that plan when any file reports a newer format.
  * Floor raises the seq and id floors from lines that are seen, even from segments that are not
  * trusted.
@@ -41,15 +43,46 @@
         public static RecoveryResult Load(IFileSystem fs, StorePaths p, long worldUid, string stamp)
         {
             var r = new RecoveryResult();
+            // Raw contents of old-format files, snapshots first and then segments, handed to the
+            // caller as V1Files only when the store still needs the version barrier.
+            var oldFiles = new List<KeyValuePair<string, byte[]>>();
+
+            var model = LoadSnapshot(fs, p, worldUid, stamp, r, oldFiles);
+            // A newer-format snapshot refuses the store before the journal is even listed.
+            if (r.TooNew != null) return Refuse(r);
+
+            var segs = ReadSegments(fs, p, r, oldFiles);
+            // Same as for snapshots: one newer-format segment refuses the whole store.
+            if (r.TooNew != null) return Refuse(r);
+
+            var journal = CheckChain(fs, worldUid, stamp, r, segs, out var lastGood);
+            DecideBarrier(r, lastGood, oldFiles);
+
+            // Backfill on a version-1 store only. It looks at the items as the snapshot left them,
+            // so it has to run before the replay changes the model.
+            if (r.LoadedSchema == 1)
+                r.HistoryBackfilled = Backfill(model, journal, r.SnapshotSeq);
+
+            Replay(r, model, journal);
+
+            // Model is set only on this path; the two refusals return before it.
+            r.Model = model;
+            return r;
+        }
+
+        /// <summary>
+        /// Reads the three snapshot slots and returns the model replay starts from: the first usable
+        /// slot, or an empty model if there is none. Returns null, with TooNew set, when any slot is
+        /// in a newer format.
+        /// </summary>
+        private static StoreModel LoadSnapshot(IFileSystem fs, StorePaths p, long worldUid, string stamp, RecoveryResult r, List<KeyValuePair<string, byte[]>> oldFiles)
+        {
             // The slot order is the preference order, and slotNames lines up with it index for
             // index.
             string[] slotPaths = { p.Snapshot, p.Old, p.Old2 };
             var slotNames = new[] { ".hoard", ".old", ".old2" };
             SnapshotData chosen = null;
             int chosenIndex = -1;
-            // Raw contents of old-format files, handed to the caller as V1Files only when the
-            // store still needs the version barrier.
-            var oldFiles = new List<KeyValuePair<string, byte[]>>();
 
             // --- the snapshot (three slots) ---
             for (int i = 0; i < slotPaths.Length; i++)
@@ -103,8 +136,8 @@
                 if (chosen == null) { chosen = data; chosenIndex = i; }
             }
             // Checked only after all three slots, so a newer-format file in any slot refuses the
-            // store even when an earlier slot decoded.
-            if (r.TooNew != null) return Refuse(r);
+            // store even when an earlier slot decoded. Load does the refusing.
+            if (r.TooNew != null) return null;
 
             // A `.new` next to the old files is a snapshot that never got as far as being called one.
             if (fs.Exists(p.New)) r.Repair.Deletes.Add(p.New);
@@ -122,7 +155,16 @@
                     "loaded the FALLBACK snapshot {0}{1} (seq {2}): the newer one(s) were unusable; the journal replays everything after it",
                     p.SnapshotFile, chosenIndex == 1 ? ".old" : ".old2", r.SnapshotSeq));
 
-            // --- the segments, oldest first: rotated (numbered) then the active one ---
+            return model;
+        }
+
+        /// <summary>
+        /// Finds and scans the journal segments, oldest first: the rotated (numbered) ones, then the
+        /// active one. A segment that can't be read stays in the list without a scan; one in a newer
+        /// format sets TooNew.
+        /// </summary>
+        private static List<Seg> ReadSegments(IFileSystem fs, StorePaths p, RecoveryResult r, List<KeyValuePair<string, byte[]>> oldFiles)
+        {
             var segs = new List<Seg>();
             int maxOrdinal = 0;
             foreach (var name in fs.ListNames(p.Dir))
@@ -159,10 +201,16 @@
                 if (seg.Scan != null && seg.Scan.HeaderNewer)
                     r.TooNew ??= "journal " + seg.File + ": " + seg.Scan.HeaderError;
             }
-            // Same as for snapshots: one newer-format segment refuses the whole store.
-            if (r.TooNew != null) return Refuse(r);
-
-            // --- validate the chain ---
+            return segs;
+        }
+
+        /// <summary>
+        /// Validates the chain of segments against the snapshot and returns the lines of every
+        /// trusted segment, in order. lastGood is the last segment that passed the header and world
+        /// checks, or null if none did.
+        /// </summary>
+        private static List<Line> CheckChain(IFileSystem fs, long worldUid, string stamp, RecoveryResult r, List<Seg> segs, out Seg lastGood)
+        {
             var journal = new List<Line>();
             long maxSeq = 0;
             // The highest seq the chain is known to reach; it starts at the snapshot's seq, and
@@ -170,7 +218,7 @@
             // every later segment.
             long? watermark = r.SnapshotSeq;
             bool first = true;
-            Seg active = null;
+            lastGood = null;
             foreach (var seg in segs)
             {
                 var sc = seg.Scan;
@@ -235,7 +283,7 @@
 
                 // Ends as the last segment that passed the header and world checks, which may be a
                 // rotated one; the barrier test reads its version.
-                active = seg;
+                lastGood = seg;
                 if (sc.Version == 1)
                 {
                     r.V1Segments++;
@@ -278,28 +326,9 @@
                 if (sc.Bad.Count > 0 || sc.TornDamaged > 0)
                     r.Repair.CopyAside.Add(new KeyValuePair<string, string>(seg.Path, Unique(fs, seg.Path, "bad", stamp)));
 
-                if (seg.Active)
-                {
-                    // Only the active segment can be torn; ScanSegment sets ValidLength to the
-                    // full length for rotated ones.
-                    r.ActiveLength = sc.ValidLength;
-                    if (sc.ValidLength < seg.Length)
-                    {
-                        r.TornLines = sc.TornLines;
-                        r.TornBytes = seg.Length - sc.ValidLength;
-                        // TornDamaged 0 means every dropped line was unterminated or part of an
-                        // unfinished batch.
-                        if (sc.TornDamaged == 0)
-                            r.Note(StoreLog.Warn, string.Format(CultureInfo.InvariantCulture, "journal {0}: dropped a torn tail of {1} line(s), {2} B (a write cut short by a crash: its fsync never completed, so it was never acknowledged){3}",
-                                seg.File, sc.TornLines, r.TornBytes, sc.TornReason.Length > 0 ? ": " + sc.TornReason : ""));
-                        else
-                            r.Note(StoreLog.Error, string.Format(CultureInfo.InvariantCulture, "journal {0}: dropped its last {1} line(s), {2} B, because {3} complete line(s) there are damaged ({4}): either a crash tore the write or an acknowledged change was damaged on disk; the file is kept as a .bad copy",
-                                seg.File, sc.TornLines, r.TornBytes, sc.TornDamaged, sc.TornReason));
-                        // The cut is only planned, at the first dropped line's offset.
-                        r.Repair.TruncatePath = seg.Path;
-                        r.Repair.TruncateTo = sc.ValidLength;
-                    }
-                }
+                // Only the active segment can be torn; ScanSegment sets ValidLength to the full
+                // length for rotated ones.
+                if (seg.Active) CheckTail(r, seg);
 
                 long highest = 0;
                 foreach (var l in sc.Lines)
@@ -320,19 +349,56 @@
             }
             // The highest PrevSeq or line seq over the segments that passed the checks.
             r.LastWrittenSeq = maxSeq;
+            return journal;
+        }
+
+        /// <summary>
+        /// Records how much of the active journal is kept. When its tail is dropped, notes why and
+        /// plans the cut.
+        /// </summary>
+        private static void CheckTail(RecoveryResult r, Seg seg)
+        {
+            var sc = seg.Scan;
+            r.ActiveLength = sc.ValidLength;
+            if (sc.ValidLength >= seg.Length) return;
+
+            r.TornLines = sc.TornLines;
+            r.TornBytes = seg.Length - sc.ValidLength;
+            // TornDamaged 0 means every dropped line was unterminated or part of an unfinished
+            // batch.
+            if (sc.TornDamaged == 0)
+                r.Note(StoreLog.Warn, string.Format(CultureInfo.InvariantCulture, "journal {0}: dropped a torn tail of {1} line(s), {2} B (a write cut short by a crash: its fsync never completed, so it was never acknowledged){3}",
+                    seg.File, sc.TornLines, r.TornBytes, sc.TornReason.Length > 0 ? ": " + sc.TornReason : ""));
+            else
+                r.Note(StoreLog.Error, string.Format(CultureInfo.InvariantCulture, "journal {0}: dropped its last {1} line(s), {2} B, because {3} complete line(s) there are damaged ({4}): either a crash tore the write or an acknowledged change was damaged on disk; the file is kept as a .bad copy",
+                    seg.File, sc.TornLines, r.TornBytes, sc.TornDamaged, sc.TornReason));
+            // The cut is only planned, at the first dropped line's offset.
+            r.Repair.TruncatePath = seg.Path;
+            r.Repair.TruncateTo = sc.ValidLength;
+        }
+
+        /// <summary>
+        /// Says whether the store still needs the version barrier, and hands over the old-format
+        /// files if it does.
+        /// </summary>
+        private static void DecideBarrier(RecoveryResult r, Seg lastGood, List<KeyValuePair<string, byte[]>> oldFiles)
+        {
 
             var pastBarrier = false;
             // Any slot, not only the loaded one, at schema 2 or more means the barrier is already
             // passed.
             foreach (var v in r.SnapshotSchemas) if (v >= 2) pastBarrier = true;
             // Without a checked segment, the loaded snapshot's schema decides.
-            r.NeedsBarrier = !pastBarrier && (active != null ? active.Scan.Version == 1 : r.LoadedSchema == 1);
+            r.NeedsBarrier = !pastBarrier && (lastGood != null ? lastGood.Scan.Version == 1 : r.LoadedSchema == 1);
             if (r.NeedsBarrier) r.V1Files = oldFiles;
-
-            // --- backfill on a version-1 store only ---
-            if (r.LoadedSchema == 1)
-                r.HistoryBackfilled = Backfill(model, journal, r.SnapshotSeq);
-
+        }
+
+        /// <summary>
+        /// Applies the journal lines newer than the snapshot to the model, in order. A line that is
+        /// out of order or doesn't apply is noted and skipped.
+        /// </summary>
+        private static void Replay(RecoveryResult r, StoreModel model, List<Line> journal)
+        {
             // Each replayed line must be strictly newer than the last seq applied or attempted.
             long lastSeq = model.LastSeq;
             // Floors take every trusted line, including the ones the snapshot already covers.
@@ -373,10 +439,6 @@
                 r.Note(StoreLog.Error, "journal replay: " + a);
             if (r.BadLines > Cap) r.Note(StoreLog.Error, string.Format(CultureInfo.InvariantCulture, "{0} damaged journal lines in all ({1} more not listed)", r.BadLines, r.BadLines - Cap));
             if (r.Unapplied > Cap) r.Note(StoreLog.Error, string.Format(CultureInfo.InvariantCulture, "{0} journal lines didn't apply in all ({1} more not listed)", r.Unapplied, r.Unapplied - Cap));
-
-            // Model is set only on this path; the two refusals return before it.
-            r.Model = model;
-            return r;
         }
 
         /// <summary>
